The password keyboard window gives no hint that Caps Lock is on for the physical keyboard. People who type the password there, rather than tapping the on-screen keys, can enter it in the wrong case and only find out when it is turned down.

While Caps Lock is on and this window is active, a short notice reading "Caps Lock is on" should appear by the password box. It should be right as soon as the window opens, follow the key as it is pressed, stay with the window when it is dragged, and disappear when the window loses focus or closes. Key handling must otherwise stay the same.

The window accepts two kinds of input. On-screen keys arrive through KeyPressedEvent, and physical keys reach OnKeyDown. That second handler only acts on Key.Cancel, Key.Return and Key.Escape. Any other key falls through the switch with no effect, and that includes Caps Lock itself. Nothing in the load handler looks at the keyboard state either, so a user who arrives with Caps Lock already on gets no sign of it. In a password box, where the typed characters are probably masked, that is a real trap.

Take a user whose password begins with a lower-case a and who opens the window with Caps Lock on. Today OnLoad focuses the box, selects its content and picks up the view model, and that is all. The user presses the A key, OnKeyDown receives Key.A, no case matches, and an upper-case A goes into the box unremarked. With the new lines, OnLoad ends by checking the toggle state, IsKeyToggled(Key.CapsLock) gives true, and if the window is already active the notice opens before the first key is pressed. If activation comes a moment later, the Activated handler opens it then.

The second example is the key itself. The user sees the notice and presses Caps Lock. OnKeyDown gets Key.CapsLock, which today matches nothing. Under the new default branch the state is read again, now gives false, and IsOpen becomes false, so the notice goes away. Windows flips a toggle key when it goes down, not when it comes up, so reading the state in a key-down handler gives the new value and no key-up handler is needed.

I put the check in the default branch and not in a case for Key.CapsLock alone. Any ordinary key then also corrects the notice if the state was changed by some route this window did not see, and the cost is one state query per key. I deliberately keep it out of the Cancel, Return and Escape cases. Those hand over to the view model, which probably closes the window, and opening a popup just after that would be wrong. Their calls to Cancel and Complete stay exactly as they are.

For showing the notice I use a WPF ToolTip that is opened and closed from code. A text element in the window's markup would be the other obvious choice, but it would need a layout change outside this class and would either reserve empty space or shift the keys when it appears. A ToolTip needs only a placement target, which is the Text box, set in OnLoad. I choose PlacementMode.Top because the on-screen keys probably sit below the box and should not be covered. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported, and the event handlers need System for EventArgs.

Reading the state has one snag of naming. Inside this class Keyboard means the on-screen keyboard element, the one whose KeyPressedEvent is subscribed in the constructor, so the usual static WPF Keyboard class cannot be reached by its short name. InputManager.Current.PrimaryKeyboardDevice leads to the same physical device without a long qualified name that a later reader might be tempted to shorten. I leave a comment there to say so.

A popup is a separate surface and does not travel with its window, so dragging needs care. DragMove returns only when the mouse button is released, which makes the fix simple: hide the notice before the call and refresh it afterwards, when it is placed afresh against the box. A plain click on the draggable area makes the notice blink once when Caps Lock is on. I accept that, since the alternative is to track every location change.

Focus matters for the same reason. If the user switches to another program, an open notice could float over it, so Deactivated hides it, and Closed does the same for safety. On return, Activated refreshes it, which also covers Caps Lock having been switched elsewhere in the meantime. The refresh itself also requires IsActive, so a late call cannot open the notice over a window that is in the background. I subscribe these events in OnLoad, not earlier, because an activation before the box has been laid out would have nothing sensible to place the notice against.

The notice concerns the physical keyboard only. On-screen keys go through their own processing, which probably takes no account of the physical Caps Lock; that still has to be checked by tapping letters with it on. The command handler that blocks Cut and Copy keeps its logic, and the new methods simply follow it. The header comment gains a sentence so that it still describes everything the window does.

Tests should pin down that the notice is open after loading an active window with Caps Lock on, and closed with it off. They should press Caps Lock in both directions, deactivate and reactivate the window, and drag it while the notice is open. They should also confirm that Escape still calls Cancel and Return still calls Complete, with no notice opened by either.

@@ -2,10 +2,13 @@
  * Code-behind for a password keyboard window. On-screen Cancel and Return go to the view model,
  * and every other on-screen key goes to KeyProcessing, which edits the Text box. Physical Cancel,
  * Escape and Return are mapped the same way. A CanExecute handler stops the Cut and Copy commands
- * on the password text box.
+ * on the password text box. While Caps Lock is on for the physical keyboard, a tip above that
+ * box says so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Raltavan.UI.Login.Keyboard.Controls;
 using Raltavan.UI.Login.Keyboard.LogicalKeys;
@@ -22,6 +25,15 @@
             // subscription has to follow that call.
             Keyboard.KeyPressedEvent += KeyPressedEvent;
     }
+
+        /// <summary>
+        /// Warns about Caps Lock. It is opened and closed from code, never by hovering.
+        /// </summary>
+        private readonly ToolTip capsLockTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Top
+        };
 
         public PasswordKeyboardViewModel ViewModel { get; set; }
 
@@ -51,6 +63,14 @@
             Text.SelectAll();
 
             ViewModel = DataContext as PasswordKeyboardViewModel;
+
+            // Subscribed here and not in the constructor, because the tip is placed against the
+            // Text box, which has no position before the window is loaded.
+            capsLockTip.PlacementTarget = Text;
+            Activated += ViewActivated;
+            Deactivated += ViewLeft;
+            Closed += ViewLeft;
+            UpdateCapsLockTip();
         }
 
         /// <summary>
@@ -59,7 +79,12 @@
         private void Move(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // An open tip does not follow the window, so it is hidden until the drag ends.
+                capsLockTip.IsOpen = false;
                 DragMove();
+                UpdateCapsLockTip();
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -74,6 +99,9 @@
                     break;
                 case Key.Escape:
                     ViewModel.Cancel();
+                    break;
+                default:
+                    UpdateCapsLockTip();
                     break;
             }
         }
@@ -91,5 +119,29 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the tip while Caps Lock is on and this window is active, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            // Keyboard means the on-screen keyboard element in this class, so the state of the
+            // physical keyboard is read through the input manager.
+            KeyboardDevice device = InputManager.Current.PrimaryKeyboardDevice;
+            capsLockTip.IsOpen = IsActive && device.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window was active.
+        /// </summary>
+        private void ViewActivated(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void ViewLeft(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
     }
 }
